The game-over screen always makes the player sit through the coin count-up: a one-second pause and then about half a second of counting before the final score, coins and balance are shown. A player who taps to get on with the game has no way to jump to the result. Some builds would also rather show the totals straight away with no animation. We want a tap on the result screen to finish the count-up at once, and an inspector option to turn the animation off. In both cases the final texts must match what the count-up would have ended on.

Today `ShowResult` reads the saved soft currency and the run score, and writes the starting texts. The score shows the full total, the coins show "0", and the balance shows the old soft currency. It then calls `StartCoroutine(Counting(newHighScore))` and throws the returned handle away. `Counting` waits one second. It then raises `t` by `CountingSpeed * Time.deltaTime` each frame and rewrites the three texts through `Mathf.Lerp` with `ToString("N0")`. After the loop, if there was a new record, it copies `CurrentScore.text` into `CurrentHighscore.text`. Because the handle is discarded, nothing can stop the coroutine early or tell whether it is still running. Skipping is impossible without reaching into coroutine internals.

There is a second weakness, and any skip feature would make it worse. `t` is a field that starts at 0 and is never reset. After one complete count-up it sits above 1. If `ShowResult` runs again on the same instance, the `while (t <= 1f)` loop never runs. The coins text then stays at "0", the balance stays at the old value, and the new-record label takes the unformatted `score.ToString()`. A skip that finishes the count-up would leave the same state behind. So the reset belongs to this change. Two overlapping calls have a related problem: two `Counting` coroutines would share `t` and advance it twice per frame.

My plan keeps one handle to the running count-up in a private `_counting` field. `ShowResult` stops any earlier count-up, sets `t` back to 0, and then either starts `Counting` and stores the handle, or finishes at once when the new `AnimateCounting` option is false. A public `SkipCounting` method does nothing when no count-up is running. Otherwise it stops the coroutine and finishes it. `SkipCounting` has to be public and keep that name, because a button or a full-screen tap area on the result panel will call it. `AnimateCounting` is a public inspector field and defaults to true, so existing scenes behave as they do now.

To make sure a skipped count-up ends on exactly the same text as a natural one, I move the three `Mathf.Lerp` lines into a small `ShowCountingProgress(float progress)` helper. A `FinishCounting(bool newRecord)` helper clears the handle, calls it with 1, and applies the new-record label. `Counting` calls the helper inside its loop and calls `FinishCounting` after it. The natural path, the skip path and the no-animation path therefore share one formatter.

I considered simply setting `t` to 2 from the skip method and letting the coroutine run out on its next frame. That fails during the first second. The coroutine sits in `WaitForSeconds(1f)` and would not notice the change until the wait ends, so a tap in that window would appear to do nothing. I also considered formatting the final values as integers, for example `(scoreBeforeCoins + coins).ToString("N0")`. That risks a different result from the float path in the animated case for very large scores. Reusing the same `Mathf.Lerp` expression with progress 1 avoids that question.

Example one: 1200 points before coins, 30 coins, and a saved balance of 500. Right after `ShowResult`, both old and new code show "1230", "0" and "500". Without interaction the count-up still ends on "1,230", "30" and "530". `FinishCounting` rewrites those same strings once more after the loop, which changes nothing on screen. If the player calls `SkipCounting` 0.4 seconds after the panel opens, still inside the one-second wait, the new code stops the coroutine and shows "1,230", "30" and "530" at once. If the run beat a saved record of, say, 1000, the highscore label changes from "1000" to "1,230" at the same moment, as it would at the natural end.

Example two: `ShowResult` runs a second time on the same instance after a finished count-up. Present code: `t` is still above 1, so the loop is skipped, the coins text stays "0", and the balance keeps showing the pre-run value even though the saved balance has grown. New code: `t` starts from 0 again and the second count-up animates normally. If the first count-up was still running, it is stopped first, so it cannot double the speed.

With `AnimateCounting` off, `ShowResult` calls `FinishCounting(newHighScore)` directly. The three texts and, on a new record, the highscore label reach their final formatted values on the same frame the panel opens. No `Sounds.Counting` plays, which fits the fact that nothing counts. The new-record sound and badge are set earlier in `ShowResult` and are unaffected.

Edge cases for the skip itself. Before any `ShowResult`, `_counting` is null, so the call returns quietly. `ShowResult` may also have returned early because `ScoreManager.Instance` is null, and then the handle is null too. After a natural finish, `FinishCounting` has cleared the handle, so a late tap neither stops a finished coroutine nor rewrites the texts. A second tap during the same count-up also returns early, because the first tap cleared the handle. The skip uses the `newHighScore` field, which is the same value `ShowResult` passed to the coroutine, so the record label behaves the same on both paths.

The per-frame `SoundManager.PlaySound(Sounds.Counting, true)` call stays inside the loop. It simply stops being called once the coroutine is stopped. I do not touch the sound manager, since the file has no call for stopping a single sound.

Saved data does not change at all. The highscore, soft currency and lifetime totals are all written in `ShowResult` and `SetStats` before or independently of the count-up. Skipping only changes what the texts show and when. Leaderboard submissions, the analytics event and the share text, which uses `score`, are untouched. `PlayAgain`, `GoToTheMenu` and the leaderboard button keep their behaviour. The scene setup that wires the existing buttons keeps compiling, because every existing member keeps its name and signature.

Three comments need updating. The header comment should mention that the count-up can be skipped or turned off. The comment on `t` says it "starts at 0", which is only true once. It now needs to say that `ShowResult` resets it. The `Counting` summary should mention that the final texts go through the same helper as the skip.

A test should check the following. Calling `SkipCounting` during the initial wait yields "1,230", "30" and "530" in the 1200/30/500 case. On a new record, the highscore label equals the score text. A second skip, or a skip before `ShowResult`, changes nothing. Setting `AnimateCounting` to false gives those final texts immediately after `ShowResult`. Two `ShowResult` calls in a row both animate from zero progress and finish on their own totals.

@@ -1,7 +1,8 @@
 /*
  * Builds the game-over screen from the running ScoreManager. The shown score is the run score plus
  * the coins. The highscore, currencies and lifetime totals are saved through PlayerPrefsElite, and
- * the Counting coroutine then counts the coin part up on screen. Each ShowResult call adds the
+ * the Counting coroutine then counts the coin part up on screen; SkipCounting jumps straight to the
+ * totals, and with AnimateCounting off they are shown at once. Each ShowResult call adds the
  * run's coins to the saved soft currency and totals, submits leaderboard scores when the game
  * service is connected and sends a GameOver analytics event. The leaderboard button connects on
  * demand and opens the board from the connection callback. GoToTheMenu loads the menu
@@ -49,8 +50,8 @@
         private bool newHighScore;
 
         /// <summary>
-        /// Progress of the count-up; starts at 0 and rises by CountingSpeed per second until it
-        /// passes 1.
+        /// Progress of the count-up; ShowResult resets it to 0, and it rises by CountingSpeed per
+        /// second until it passes 1.
         /// </summary>
         private float t;
         private int scoreBeforeCoins;
@@ -60,6 +61,17 @@
         /// its one-second delay.
         /// </summary>
         public float CountingSpeed = 2f;
+
+        /// <summary>
+        /// When false, ShowResult skips the count-up and shows the totals straight away.
+        /// </summary>
+        public bool AnimateCounting = true;
+
+        /// <summary>
+        /// Handle of the running count-up, or null when none runs, so SkipCounting knows whether
+        /// there is anything to finish.
+        /// </summary>
+        private Coroutine _counting;
 
         /// <summary>
         /// Set when the leaderboard is requested while disconnected, so that the connection
@@ -137,9 +149,25 @@
             // The coins are stored at once; Counting only animates the text from the old balance.
             PlayerPrefsElite.SetInt(Prefs.SoftCurrency, softCurrency + coins);
 
+            // A count-up left from an earlier call is stopped, and the progress starts over so a
+            // second call animates again.
+            if(_counting != null)
+            {
+                StopCoroutine(_counting);
+                _counting = null;
+            }
+            t = 0f;
+
             // newHighScore is passed so that the record label changes only after the count-up
             // ends.
-            StartCoroutine(Counting(newHighScore));
+            if(AnimateCounting)
+            {
+                _counting = StartCoroutine(Counting(newHighScore));
+            }
+            else
+            {
+                FinishCounting(newHighScore);
+            }
 
             SetStats();
 
@@ -194,7 +222,8 @@
         /// Waits one second, then eases the three texts from their start values to their totals.
         /// Mathf.Lerp clamps t, so the frame where t passes 1 shows the exact totals before the
         /// loop stops. With 1200 before coins, 30 coins and t = 0.5, the score shows 1,215 and the
-        /// coins show 15.
+        /// coins show 15. The final texts are written by FinishCounting, the same way SkipCounting
+        /// writes them.
         /// </summary>
         private IEnumerator Counting(bool newRecord)
         {
@@ -205,11 +234,44 @@
 
                 SoundManager.PlaySound(Sounds.Counting, true);
 
-                CurrentScore.text = Mathf.Lerp(scoreBeforeCoins, scoreBeforeCoins + coins, t).ToString("N0");
-                CurrentCoins.text = Mathf.Lerp(0f, coins, t).ToString("N0");
-                SoftCurrencyText.text = Mathf.Lerp(softCurrency, softCurrency + coins, t).ToString("N0");
+                ShowCountingProgress(t);
                 yield return null;
             }
+
+            FinishCounting(newRecord);
+        }
+
+        /// <summary>
+        /// Ends a running count-up at once and shows the totals, for a tap on the result screen.
+        /// Does nothing before ShowResult or once the count-up has finished.
+        /// </summary>
+        public void SkipCounting()
+        {
+            if(_counting == null) return;
+
+            StopCoroutine(_counting);
+            FinishCounting(newHighScore);
+        }
+
+        /// <summary>
+        /// Writes the three counted texts for the given progress; Mathf.Lerp clamps it to 0..1.
+        /// </summary>
+        private void ShowCountingProgress(float progress)
+        {
+            CurrentScore.text = Mathf.Lerp(scoreBeforeCoins, scoreBeforeCoins + coins, progress).ToString("N0");
+            CurrentCoins.text = Mathf.Lerp(0f, coins, progress).ToString("N0");
+            SoftCurrencyText.text = Mathf.Lerp(softCurrency, softCurrency + coins, progress).ToString("N0");
+        }
+
+        /// <summary>
+        /// Shows the final totals and, on a new record, the record label; used by the natural end
+        /// of the count-up, by SkipCounting and when AnimateCounting is off.
+        /// </summary>
+        private void FinishCounting(bool newRecord)
+        {
+            _counting = null;
+
+            ShowCountingProgress(1f);
 
             if(newRecord)
             {
@@ -217,7 +279,6 @@
                 // shows.
                 CurrentHighscore.text = CurrentScore.text;
             }
-
         }
 
         #region share
